When a row collapses several extra labels into the "others" box, a partly claimed group looks exactly like one where nothing is claimed, because the checkmark is all or nothing. Let a screen opt in to showing how many of the collapsed labels are claimed, as in "(1/2)" after the others text. Screens that do not opt in must look exactly as they do today.

The second box replaces its strings with a number and the localized Others word as soon as more than one string remains after the first. The code already counts how many of those strings contain "Claim", but that count only serves a comparison with the total to decide on the checkmark. Everything between none and all is therefore lost: a group with one claimed credit out of two reads the same as a group with no claimed credit at all.

The number I need is already in `count`, so the natural step is to put it in the text of the collapsed box. I reuse that count rather than testing for "Claimed" separately, because a second rule could disagree with the checkmark about the same strings. I also prefer a plain "(1/2)" to a sentence, since digits and a slash need no new localized word. A half-state icon would need a new drawable and would still not say how many.

It has to be a choice, off by default. This view serves course and activity credits, but the quiz list also feeds it type and time labels, where a claimed share probably means nothing. The box is also narrow and its text probably has little room, so longer text should not appear on screens that never asked for it. A boolean property, `ShowClaimedCount`, fits the way the view is already driven. Callers may set it before or after the strings, so its setter rebuilds the boxes when a list is already present and only stores the value when there is none. Without that check, setting it first would run the rebuild on a null list. Setting the same value again does nothing, which avoids needless rebuilding when a recycled row is bound repeatedly.

Take a first label followed by "B Claimed" and "C". Today the box shows "2 " and the Others word, and it still does with the option off. With the option on, `count` is 1 and the total is 2, so " (1/2)" follows that text. With "B" and "C" the count is 0, and I leave the text alone, since "(0/2)" would add noise to every ordinary row. With "B Claimed" and "C Claimed" the count equals the total and the checkmark already carries the message, so nothing is appended either. A single remaining string takes the other branch and shows its own cleaned-up text, so the option does not touch it.

A test should pin the partial case with the option on and off, the none and all cases with it on, and both orders of setting the option and the list. The late order matters most, because it must replace the existing boxes rather than wait for the next list. The comments beside the count and the text also need to mention the new use, or they would describe only half of what the count decides.

@@ -30,6 +30,32 @@
         List<LinearLayout> m_viewList;
         Context m_context;
         List<string> m_labelStringList;
+        bool m_showClaimedCount;
+
+        /// <summary>
+        /// When true, a second box that stands for several strings also shows how many of them are
+        /// claimed, as in " (1/2)", if some but not all are. Off by default. Changing it rebuilds
+        /// the boxes when a list has already been assigned.
+        /// </summary>
+        public bool ShowClaimedCount
+        {
+            get
+            {
+                return m_showClaimedCount;
+            }
+            set
+            {
+                if (m_showClaimedCount == value)
+                {
+                    return;
+                }
+                m_showClaimedCount = value;
+                if (m_labelStringList != null)
+                {
+                    ConstructElement();
+                }
+            }
+        }
 
         public List<LinearLayout> ViewList
         {
@@ -173,7 +199,7 @@
                     var stringListWithoutFirstElement = m_labelStringList.Skip(1).ToList();
                     // Counts the remaining strings that contain "Claim", a substring that also
                     // matches "Claimed". This count is compared with their total below to decide
-                    // on the checkmark.
+                    // on the checkmark, and is shown in the text when ShowClaimedCount is set.
                     int count = stringListWithoutFirstElement.Where(x => x.Contains("Claim")).Count();
 
                     LinearLayout labelContainer = new LinearLayout(m_context);
@@ -192,7 +218,14 @@
                     // the same Claimed/Waived cleanup as the first box.
                     if (stringListWithoutFirstElement.Count > 1)
                     {
-                        textView.Text = stringListWithoutFirstElement.Count + " " + LanguageManager.LocalizedWord.Others;
+                        var othersText = stringListWithoutFirstElement.Count + " " + LanguageManager.LocalizedWord.Others;
+                        // With ShowClaimedCount set, the example above also gains " (1/2)". None
+                        // claimed adds nothing, and all claimed is left to the checkmark.
+                        if (m_showClaimedCount && count > 0 && count < stringListWithoutFirstElement.Count)
+                        {
+                            othersText += " (" + count + "/" + stringListWithoutFirstElement.Count + ")";
+                        }
+                        textView.Text = othersText;
                     }
                     else
                     {
